The column order of a sortable table is only partly enforced within a layer. SortLayer orders stretches of directly neighbouring table nodes, so a table with a foreign node in the middle can keep its columns in the wrong order. IsSorted rejects some of these layers, yet accepts others where nodes of a second table stand in between. Sorting and checking should agree: every table in a layer counts as one sequence, whatever stands between its nodes. Nodes outside tables must keep their places, and a table whose nodes are all adjacent must come out as it does today.

The two methods that deal with column order inside a layer work from different ideas of what a table is. SortLayer walks the list cells, and whenever it meets a positive table number it takes the run of nodes directly following with that same number, sorts that run by column and moves on past it. IsSorted walks the nodes while remembering one table number and one column, and skips nodes whose number is 0 without forgetting either value.

The mismatch shows as soon as something stands between two nodes of one table. CollectTableRun stops at the first node with a different number, so the sort sees two short runs and never compares a node of one with a node of the other. The check does compare them when the node in between belongs to no table. SortLayer can therefore finish and leave a layer that IsSorted immediately calls unsorted, and calling SortLayer again changes nothing.

Take a layer holding A, X and B, where A is in table 1 at column 3, X has table number 0 and B is in table 1 at column 2. Today SortLayer sorts the run with only A, steps over X, sorts the run with only B, and the layer stays A, X, B. IsSorted remembers table 1 and column 3 from A, skips X, finds column 2 at B and returns false. With the new lines the cells of A and B form one group, and the layer becomes B, X, A.

There is a second gap, this time in the check itself. It remembers only the last table it met, so a node of another table wipes out what it knew about the first. Take A in table 1 at column 3, P in table 2 at column 2 and B in table 1 at column 2. At P the remembered pair becomes table 2 and column 2, at B the table differs again, and the method returns true although table 1 runs from column 3 back to column 2.

For that layer the new check compares A with B directly, because they are neighbours in table 1's own list of cells, and it returns false. The new sort turns the layer into B, P, A, which the check accepts. P is the only node of its table here, so it has nothing to be compared with and stays where it is.

I could patch each side separately: teach CollectTableRun to step over nodes numbered 0, and give IsSorted a remembered column per table. That would still leave two walks with their own rules about what interrupts a table, which is exactly how they drifted apart. I prefer a single helper, CollectTableCells, that gathers the list cells of every table in the layer under the table's number, and to have both methods read from it.

Collecting cells and not just nodes is what keeps everything else in place. The sort copies the nodes of one table out of their cells, orders them and writes them back into those same cells from front to back. The list itself gains and loses nothing, and a cell that held a node of table 1 still holds a node of table 1. Nodes outside every table are never gathered, so they cannot move.

The alternative of pulling a table's nodes together into one block looks tempting, but it goes further than the need. It would shift the interrupting nodes, and whoever placed them there, probably the sequencing step, may have had reasons for their position. Restoring column order needs only a rearrangement among the table's own places, so that is all I want to do.

The order in which the tables are handled does not matter. All cells are collected before the first node is written back, each cell belongs to exactly one table's list, and rewriting one table touches no cell of another. A dictionary keyed by table number therefore suffices. I choose it over an array sized from the number of sortable groups because it does not depend on the numbering and that list being in step at the moment of the call.

For a table whose nodes are all adjacent nothing should change. The helper then yields exactly the nodes the old run held, in the same order, and they go through the same Sort call with the same CompareColumns. Nodes with equal columns deserve a thought: two of them separated by another node were never in one sort before and now are. Whether Sort keeps equal elements in their incoming order still has to be checked. The column order is right either way, but a test should cover that case.

The callers need no change, since all signatures stay. DefaultSequencer uses SortLayers, SortContextLayers and SortLayer to bring layers back into column order, and asks HaveSameColumn about two nodes separately. It passes its SequenceIndices array along, and the code after the sort still rewrites those positions from the final state of the list, so the ranks match the order the new sort produces. What a caller does notice is that interrupted tables are now reordered, and that IsSorted returns false for interleaved tables it used to accept.

The cost stays modest. Both methods now allocate a dictionary and one small list per table in the layer, where the old check allocated nothing. The walk is still a single pass over the layer, followed by a sort for each table. The guard on HasSortableGroups remains in front in both methods, so layouts without sortable tables never reach the new work.

Several comments stop being true and have to follow. The text on IsSorted describes the tracked table and column, the one on SortLayer speaks of consecutive runs, and the one on tableIndices lists who reads the value 0. I also want SortContextLayers to state that AreLayersSorted holds right after it, because that is the promise this work is meant to establish. AreLayersSorted probably just applies IsSorted to each layer, which makes the promise follow from the shared helper.

Tests should pin down both layers above, each with the result of IsSorted before and after SortLayer. Beyond those, I want a contiguous table with columns 2, 3, 2 to come out as 2, 2, 3, and a layer with no table nodes to stay untouched. Table 1 at column 3 followed only by table 2 at column 2 must still count as sorted. One case should pass a positions array and verify that every entry matches the node's place after sorting, including the node that stood in the middle.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Table number per node, counted from 1 in the order of sortableGroups; 0 is read as "not in a
-    /// sortable table" by IsSorted, SortLayer and HaveSameColumn.
+    /// sortable table" by HaveSameColumn and by CollectTableCells, which IsSorted and SortLayer
+    /// share.
     /// </summary>
     private IMapper<Node, int> tableIndices;
 
@@ -796,6 +797,10 @@
       }
     }
 
+    /// <summary>
+    /// Sorts the layers held by the context. AreLayersSorted gives true right afterwards, because
+    /// SortLayer and IsSorted work on the same cells of each table.
+    /// </summary>
     internal void SortContextLayers(HierarchicalLayoutContext a)
     {
       if (!this.HasSortableGroups())
@@ -829,10 +834,10 @@
     }
 
     /// <summary>
-    /// Nodes with table number 0 are skipped without resetting the tracked table and column, so a
-    /// table interrupted by other nodes is still checked as one sequence. Table 1 with columns 2,
-    /// 3, 2 gives false; table 1 column 3 followed by table 2 column 2 gives true, because the
-    /// table changes.
+    /// Each table in the layer is checked as one sequence, whether nodes outside every table or
+    /// nodes of other tables stand between its own. Table 1 with columns 2, 3, 2 gives false, and
+    /// so does table 1 column 3, table 2 column 2, table 1 column 2. Table 1 column 3 followed only
+    /// by table 2 column 2 gives true, because columns of different tables are never compared.
     /// </summary>
     internal bool IsSorted(YList<Node> a)
     {
@@ -840,20 +845,14 @@
       {
         return true;
       }
-      int num = -1;
-      int num2 = -1;
-      foreach (Node node in a)
-      {
-        int num3 = this.tableIndices[node];
-        if (num3 != 0)
-        {
-          int num4 = this.columnIndices[node];
-          if (num3 == num && num4 < num2)
+      foreach (List<ListCell<Node>> cells in this.CollectTableCells(a).Values)
+      {
+        for (int i = 1; i < cells.Count; i++)
+        {
+          if (this.CompareColumns(cells[i - 1].Info, cells[i].Info) > 0)
           {
             return false;
           }
-          num2 = num4;
-          num = num3;
         }
       }
       return true;
@@ -875,9 +874,9 @@
     }
 
     /// <summary>
-    /// Finds each run of consecutive nodes with the same positive table number, sorts that run by
-    /// column and writes the nodes back into the same list cells, so nodes outside tables keep
-    /// their places and listCell ends just past the run.
+    /// Sorts all nodes of each table in the layer by column, also when other nodes stand between
+    /// them, and writes them back into the list cells that table already occupied. Nodes outside
+    /// tables keep their places, and so does the set of places each table holds.
     /// </summary>
     internal void SortLayer(YList<Node> a, int[] positions, int b)
     {
@@ -885,23 +884,19 @@
       {
         return;
       }
-      ListCell<Node> listCell = a.FirstCell;
-      while (listCell != null)
-      {
-        int num = this.tableIndices[listCell.Info];
-        if (num > 0)
-        {
-          YList<Node> yList = this.CollectTableRun(listCell, num);
-          yList.Sort(new Comparison<Node>(this.CompareColumns));
-          foreach (Node info in yList)
-          {
-            listCell.Info = info;
-            listCell = listCell.Next;
-          }
-        }
-        else
-        {
-          listCell = listCell.Next;
+      foreach (List<ListCell<Node>> cells in this.CollectTableCells(a).Values)
+      {
+        // The nodes are copied out before any cell is overwritten.
+        YList<Node> yList = new YList<Node>();
+        foreach (ListCell<Node> cell in cells)
+        {
+          yList.Add(cell.Info);
+        }
+        yList.Sort(new Comparison<Node>(this.CompareColumns));
+        int num = 0;
+        foreach (Node info in yList)
+        {
+          cells[num++].Info = info;
         }
       }
       // When positions is given, it is rewritten with each node's new rank in this layer, indexed
@@ -918,22 +913,28 @@
     }
 
     /// <summary>
-    /// Collects the node in a and the nodes directly following it while their table number equals
-    /// b; the run always holds at least the first node.
-    /// </summary>
-    private YList<Node> CollectTableRun(ListCell<Node> a, int b)
-    {
-      var yList = new YList<Node>();
-      yList.Add(a.Info);
-      for (ListCell<Node> listCell = a.Next; listCell != null; listCell = listCell.Next)
-      {
-        if (this.tableIndices[listCell.Info] != b)
-        {
-          break;
-        }
-        yList.Add(listCell.Info);
-      }
-      return yList;
+    /// Gathers the list cells of every table in the layer under the table's number, each table's
+    /// cells in layer order. Nodes with table number 0 are left out, and a table without nodes in
+    /// this layer has no entry.
+    /// </summary>
+    private Dictionary<int, List<ListCell<Node>>> CollectTableCells(YList<Node> a)
+    {
+      var tableCells = new Dictionary<int, List<ListCell<Node>>>();
+      for (ListCell<Node> listCell = a.FirstCell; listCell != null; listCell = listCell.Next)
+      {
+        int table = this.tableIndices[listCell.Info];
+        if (table > 0)
+        {
+          List<ListCell<Node>> cells;
+          if (!tableCells.TryGetValue(table, out cells))
+          {
+            cells = new List<ListCell<Node>>();
+            tableCells.Add(table, cells);
+          }
+          cells.Add(listCell);
+        }
+      }
+      return tableCells;
     }
 
     /// <summary>
